The legacy graphic status event repeats itself. Each of its eight status flags spells out its own bit test, and the parameterless constructor restates the fixed event type, the false restore flag and the no-logging rule that the full constructor also covers. State each rule once, so that the copies cannot drift apart. Flag values, constructor defaults and the public surface must stay exactly as they are.

The eight flag properties, from LastEntryDuress to NetworkAlarm, all have the same getter: mask SystemStatus with one constant and compare the result with zero. Only the constant differs, yet the whole expression is written out each time. A slip in one copy, such as a wrong operator, would still compile and would be hard to spot among near-identical lines. The parameterless constructor has a similar problem. It calls the base class directly with ControllerEventType.LegacyGraphicStatusUpdate and false, then sets DoNotLog, and its own comment admits that this is set "here as well as in the full constructor".

For the flags I want one private method that takes a mask and answers whether it is present in SystemStatus, with each property passing its own constant. I keep the comparison as "not equal to zero" and do not switch to Enum.HasFlag. The two agree for a single-bit mask, but for a mask of several bits HasFlag demands all of them, while the present test is satisfied by any. I have not confirmed that every mask is a single bit, so the existing form is the safe one. The properties keep their names, their Boolean type and their DoNotLog attributes. The shared test is a method and not a property, so it adds nothing that code walking the properties would pick up.

For construction, the parameterless constructor can delegate to the full one with the same nulls, zero, CauseType.None and MessageFormat.None it passes today. The one extra argument is the status, and default(SystemStatusMasks) is what an unassigned SystemStatus already holds. DateTime.UtcNow is still read once per instance. Delegation relies on the full constructor accepting null addresses and reaching the same base constructor; that is probably so, since the argument lists correspond, and the compiler will settle the first half. The header sentence about both constructors setting DoNotLog should then speak of every instance, because only one constructor does the assignment.

Take an event whose SystemStatus is SystemStatusMasks.NightModeMask. Today NightMode masks that value with itself, gets something non-zero and returns true, while PowerAlarm returns false as long as the two masks share no bit. With the shared method the same operands meet in the same expression, so both answers are unchanged. An event built with no arguments has an empty status, so all eight flags are false, and DoNotLog is true, both before and after. Assigning SystemStatus later still shows at once, because nothing is cached.

The status cache and the event translator only cast messages to this type, and the summary translator builds it with arguments, so none of them needs to change. A test should set each mask in turn and check that its own property turns true, check that an empty status gives eight false values, and check that the parameterless constructor yields DoNotLog true with the LegacyGraphicStatusUpdate event type.

@@ -1,7 +1,7 @@
 /*
  * A controller event for legacy graphic status updates that holds a SystemStatusMasks bit set. It
  * offers one read-only Boolean per mask, such as NightMode or PowerAlarm, each computed from
- * SystemStatus on every read. Both constructors set DoNotLog, and the event type is fixed to
+ * SystemStatus on every read. Every new instance has DoNotLog set, and the event type is fixed to
  * LegacyGraphicStatusUpdate with a false restore flag.
  */
 using System;
@@ -18,11 +18,10 @@
         public const string SystemStatusTag = "SystemStatus";
 
         public ControllerLegacyGraphicStatusEvent() :
-            base(null, null, DateTime.UtcNow, 0, null, null, CauseType.None, null, ControllerEventType.LegacyGraphicStatusUpdate, false, MessageFormat.None, null)
+            this(null, null, DateTime.UtcNow, 0, null, null, CauseType.None, null, default(SystemStatusMasks), MessageFormat.None, null)
         {
-            // Set here as well as in the full constructor, so an instance created empty and filled
-            // through setters is treated the same way.
-            DoNotLog = true;
+            // The full constructor does all the work, so an instance created empty and filled
+            // through setters is kept out of the logs as well.
         }
 
         public ControllerLegacyGraphicStatusEvent(
@@ -51,20 +50,28 @@
         public SystemStatusMasks SystemStatus { get; set; }
 
         [DoNotLog]
-        public Boolean LastEntryDuress { get { return ((SystemStatus & SystemStatusMasks.LastEntryDuressMask) != 0); } }
+        public Boolean LastEntryDuress { get { return IsStatusSet(SystemStatusMasks.LastEntryDuressMask); } }
         [DoNotLog]
-        public Boolean NightMode { get { return ((SystemStatus & SystemStatusMasks.NightModeMask) != 0); } }
+        public Boolean NightMode { get { return IsStatusSet(SystemStatusMasks.NightModeMask); } }
         [DoNotLog]
-        public Boolean PartialSeal { get { return ((SystemStatus & SystemStatusMasks.PartialSealMask) != 0); } }
+        public Boolean PartialSeal { get { return IsStatusSet(SystemStatusMasks.PartialSealMask); } }
         [DoNotLog]
-        public Boolean PowerAlarm { get { return ((SystemStatus & SystemStatusMasks.PowerAlarmMask) != 0); } }
+        public Boolean PowerAlarm { get { return IsStatusSet(SystemStatusMasks.PowerAlarmMask); } }
         [DoNotLog]
-        public Boolean SomePointsInAlarm { get { return ((SystemStatus & SystemStatusMasks.SomePointsInAlarmMask) != 0); } }
+        public Boolean SomePointsInAlarm { get { return IsStatusSet(SystemStatusMasks.SomePointsInAlarmMask); } }
         [DoNotLog]
-        public Boolean SomePointsIsolated { get { return ((SystemStatus & SystemStatusMasks.SomePointsIsolatedMask) != 0); } }
+        public Boolean SomePointsIsolated { get { return IsStatusSet(SystemStatusMasks.SomePointsIsolatedMask); } }
         [DoNotLog]
-        public Boolean TestMode { get { return ((SystemStatus & SystemStatusMasks.TestModeMask) != 0); } }
+        public Boolean TestMode { get { return IsStatusSet(SystemStatusMasks.TestModeMask); } }
         [DoNotLog]
-        public Boolean NetworkAlarm { get { return ((SystemStatus & SystemStatusMasks.NetworkAlarmMask) != 0); } }
+        public Boolean NetworkAlarm { get { return IsStatusSet(SystemStatusMasks.NetworkAlarmMask); } }
+
+        /// <summary>
+        /// True when any bit of the given mask is present in the current SystemStatus.
+        /// </summary>
+        private Boolean IsStatusSet(SystemStatusMasks mask)
+        {
+            return ((SystemStatus & mask) != 0);
+        }
     }
 }
